Dashed paths always come out with the same dash length. Only the bit pattern can be chosen; how far it is stretched along the line is fixed, so on heavy lines the dashes shrink to stubby blocks and the gaps nearly close up.

Let each path choose how long its dashes are, and optionally let them grow with the line weight so thick and thin lines look alike. A length of zero should be refused, thin lines must never get shorter dashes than the chosen length, and the largest usable stretch is 255. Paths that set nothing must draw as they do today.

The dash pattern of a path is configurable through Stipple, but its stretch is not. In Draw, inside the isStipple branch, SetLineStipple receives the literal 2 together with Stipple and the camera. A caller can therefore change which bits are on, but never how far each bit runs along the line. The only workaround is a pattern with longer runs of bits, and a ushort has just sixteen of them, so that runs out quickly.

The second half of the need is line weight. The width of the line is probably set from LineWeight earlier in the same method, while the factor does not take it into account at all. Take Stipple 0x0F0F, which alternates four bits off and four on. With factor 2, each dash is eight units long. At a weight of 1 that is eight times as long as it is wide, and reads clearly as a dash. At a weight of 3 it is still eight units long but three wide, so it starts to look like a row of blocks.

I want two independent settings. StippleFactor holds the base stretch and starts at 2, the value the call passes now. ScaleStippleWithLineWeight is a bool that starts as false and, when set, multiplies the base by LineWeight. Scaling everything by weight unconditionally would be shorter, but it would alter every dashed path with a weight other than 1 that exists today. Offering only the factor would leave each caller to repeat the multiplication and to redo it whenever the weight changes.

For the type of StippleFactor I choose byte. The existing call passes an integer literal, which says little about the declared parameter type, and a byte converts implicitly to any of the usual wider numeric types. It also gives a natural ceiling of 255, which is far beyond any sensible dash, and rules out negative values without a check. The one meaningless value left is zero, since repeating each bit zero times describes no line. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not as odd rendering later.

The calculation goes into a small private method, GetEffectiveStippleFactor, which Draw calls in place of the literal. Evaluating it at draw time matters: if LineWeight is assigned after the flag, or changed later, the next call to Draw uses the current weight. Computing the result in a property setter would make the outcome depend on the order of assignments in an object initialiser, which is an easy trap.

The scaled product is fractional in general, so it has to be rounded and bounded. I round midpoints away from zero, so a base of 2 at weight 1.25 gives 2.5 and then 3, where the default banker's rounding would give 2. The lower bound is the base factor itself: at weight 0.5 the product is 1, and the result is raised back to 2, because a hairline with shorter dashes would blur into a grey line. The upper bound is byte.MaxValue, so a base of 2 at weight 200 yields 255 and not a wrapped 400.

Putting the cases side by side for Stipple 0x0F0F and LineWeight 3: the present lines pass factor 2 whatever the caller wants. With the new lines and nothing else set, the factor is still 2. With StippleFactor set to 4 it is 4. With the flag on and the base left at 2 it is 6, which makes each dash twenty-four units long on a line three wide, the same eight to one proportion that a line of weight 1 has today.

Existing callers keep their result. The renderers and the entity factory build these paths from points and then assign things like VisualOrder; none of that touches the new members, and the constructors keep their signatures. A solid path is unaffected too, because the factor is read only inside the branch that runs when Stipple is non-zero. The call that enables stippling still follows directly after the pattern is set, so the order of calls on the render context stays as it is.

Two comments need care. The one above SetLineStipple states that factor 2 is passed, which stops being true, so it has to describe where the factor comes from while keeping the useful remark about switching stippling off again. The header should also mention the two settings next to Stipple. The helper needs Math and the setter needs the exception type, so the file gains a using for System.

Tests should pin down the default of 2 with the flag off, a custom factor passed through unchanged at a heavy weight, and the refusal of zero with the previous value kept. For the scaled case, weights 0.5, 1.25, 3 and 200 on a base of 2 should give 2, 3, 6 and 255. Since the helper is private, those checks probably have to go through a recording render context, if one can be substituted; otherwise a visual comparison of a thin and a heavy dashed path covers the main point.

@@ -2,8 +2,10 @@
  * Extends the Eyeshot LinearPath with a VisualOrder value and an optional line pattern. The
  * constructors only forward to the base class. Draw wraps the base drawing in a color shader with
  * RGBA blending, turns line stippling on only around the base call when Stipple is non-zero, and
- * then restores the shader and blend state it pushed.
+ * then restores the shader and blend state it pushed. StippleFactor sets how long the dashes are,
+ * and ScaleStippleWithLineWeight lets them grow with the line weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using devDept.Eyeshot;
@@ -16,6 +18,10 @@
 {
     public sealed class CustomLinearPath : LinearPath, IVisuallyOrderedEntity
     {
+        private const byte DefaultStippleFactor = 2;
+
+        private byte _stippleFactor = DefaultStippleFactor;
+
         public CustomLinearPath(ICollection<Point3D> points)
             : base(points)
         {
@@ -57,6 +63,31 @@
         /// </summary>
         public ushort Stipple { get; set; }
 
+        /// <summary>
+        /// How many times each bit of the Stipple pattern is repeated along the line. Larger values
+        /// give longer dashes and gaps. Must be at least 1; has no effect while Stipple is 0.
+        /// </summary>
+        public byte StippleFactor
+        {
+            get { return _stippleFactor; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The stipple factor must be at least 1.");
+                }
+
+                _stippleFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, StippleFactor is multiplied by LineWeight in Draw, so that the dashes of thick
+        /// lines keep their proportions. Lines thinner than 1 still use StippleFactor as it is.
+        /// </summary>
+        public bool ScaleStippleWithLineWeight { get; set; }
+
         protected override void Draw(DrawParams data)
         {
             // Line width comes from LineWeight and is set outside the pushed state, so the pops at
@@ -72,9 +103,11 @@
 
             if (isStipple)
             {
-                // Factor 2 is passed with the pattern and camera. Stippling is switched off again
-                // right after the base draw, so entities drawn later are not dashed by it.
-                data.RenderContext.SetLineStipple(2, Stipple, data.Viewport.Camera);
+                // The factor is worked out here and not in the setters, so it always matches the
+                // current LineWeight. Stippling is switched off again right after the base draw,
+                // so entities drawn later are not dashed by it.
+                var factor = GetEffectiveStippleFactor();
+                data.RenderContext.SetLineStipple(factor, Stipple, data.Viewport.Camera);
                 data.RenderContext.EnableLineStipple(true);
             }
 
@@ -90,5 +123,18 @@
             data.RenderContext.PopBlendState();
             data.RenderContext.PopShader();
         }
+
+        private byte GetEffectiveStippleFactor()
+        {
+            if (!ScaleStippleWithLineWeight)
+            {
+                return _stippleFactor;
+            }
+
+            // Never below the chosen factor, and capped so that the cast to byte cannot wrap.
+            double scaled = _stippleFactor * LineWeight;
+            var rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(byte.MaxValue, Math.Max(_stippleFactor, rounded));
+        }
     }
 }
